Callers can use the default normalization steps as they are or list every enabled step by hand. Let them take an existing set and get a separate one with some steps switched on or off, leaving the original untouched, so small variations don't copy the defaults.

A NormalizationOption gets its mask from the options handed to its public constructor, which ORs one bit per listed member, and nothing can change it afterwards. That immutability protects the shared DEFAULT_NORMALIZATIONS, but it leaves no path from one set to a slightly different one. FeedEngine configures its options with DEFAULT_NORMALIZATIONS, and SqlNormalizer asks for steps such as NormalizeDistinct, which that set answers with false. Someone who wants the defaults plus Distinct has to repeat the whole default list, and that copy silently drifts if the defaults ever change.

I want two methods, With and Without, that each return a new instance. Making the mask mutable would be shorter for callers, but it would let one user alter the defaults for everybody, which the class comment explicitly rules out. Both methods can run their arguments through the existing constructor to get a mask, so the bit arithmetic stays in one place. They then need a way to build an instance from a finished mask, and a private constructor taking a ulong does that. Being private, it does not take part in overload resolution for outside callers, so their existing constructor calls bind as before.

As an example, a set built from ImplicitCrossJoin and RightJoin has mask 516. Today, adding ImplicitCommaJoin means constructing again with all three members. With the new methods, With(ImplicitCommaJoin) on that set gives 517 and Without(RightJoin) gives 4, while the first set still holds 516. Likewise DEFAULT_NORMALIZATIONS.With(Distinct) answers true to NormalizeDistinct, and the shared instance keeps answering false.

Enabling a step that is already on, or removing one that is off, leaves the mask value as it was, and an empty argument list gives an equal set in a new object. An explicit null array fails in the same foreach as it does for the public constructor. A test should pin down both results, the no-effect cases, and above all that the source set is unchanged after each call. The class comment should also point readers to these methods.

@@ -21,7 +21,8 @@
 	/// change it afterwards, the shared DEFAULT_NORMALIZATIONS instance cannot be altered by its
 	/// users. Distinct, ExpandAsterisk and the join steps other than comma, cross, inner and right
 	/// are not in that default set, so for example DEFAULT_NORMALIZATIONS.NormalizeDistinct() is
-	/// false.
+	/// false. With and Without build a separate set from an existing one, so a caller can vary the
+	/// defaults without listing them again.
 	/// </summary>
 	public class NormalizationOption {
 		// The steps a client-side engine can always apply safely.
@@ -48,6 +49,25 @@
 		/// </summary>
 		public NormalizationOption(params NormalizationOptions[] enabled) {
 			foreach (NormalizationOptions o in enabled) flags |= 1UL << (int)o;
+		}
+
+		// Takes a finished mask; With and Without build their results through it.
+		private NormalizationOption(ulong mask) { flags = mask; }
+
+		/// <summary>
+		/// Returns a new set that also enables the listed options; this instance is unchanged. For
+		/// example, mask 516 with ImplicitCommaJoin gives 517.
+		/// </summary>
+		public NormalizationOption With(params NormalizationOptions[] added) {
+			return new NormalizationOption(flags | new NormalizationOption(added).flags);
+		}
+
+		/// <summary>
+		/// Returns a new set that lacks the listed options; this instance is unchanged. For
+		/// example, mask 516 without RightJoin gives 4.
+		/// </summary>
+		public NormalizationOption Without(params NormalizationOptions[] removed) {
+			return new NormalizationOption(flags & ~new NormalizationOption(removed).flags);
 		}
 
 		/// <summary>
